A "/me" Graph query accepts a fields parameter but ignores it: every such query returns id and first_name, whatever was asked for. Code that asks for last_name or name finds the key missing, so screens built on those fields cannot be tried with the local user.

Make "/me" return the fields the query names, covering first_name, last_name, name and short_name, with id always included. A named field the profile does not have is left out without an error, and first_name no longer appears when other fields are named instead. Queries that name no fields keep today's answer.

The logged-in branch of API accepts either the exact path "/me" or anything beginning with "/me?", and then builds the same two-entry dictionary in both cases: id from LocalUserId and first_name from LocalFirstName. Nothing after the question mark is read. The doc comment says as much, since it promises id and first_name for "/me or /me?...". So the parameter is accepted as valid syntax and then has no effect, which is worse than refusing it.

The consequence runs in two directions. A query for last_name succeeds, with a null error, yet the dictionary has no such key, so code that indexes it throws. A query that forgets to ask for first_name gets it anyway, so a mistake in the query string goes unnoticed locally and probably only shows up against the real service. Both come from the same cause: the answer is fixed before the question is looked at.

Take "/me?fields=id,last_name". Under the present lines the result holds id "local-player" and first_name "Local", and last_name is absent. With the fields honoured, it holds id "local-player" and last_name "Player", and first_name is gone because nobody asked for it. For "/me?fields=first_name" the answer is id and first_name both before and after, which matters because that is the likeliest query in a game that greets its player.

The local user needs something more to answer with. Only a first name exists beside the id, so I add a last name, "Player", and derive the full name from the two constants so that they cannot drift apart. The short name is simply the first name. I keep these in one table keyed by the Graph field name, next to the constants they use. A switch inside API would work too, but a table makes it a one-line job to add another field later and keeps the branch itself as short as it is now.

The id stays out of that table on purpose. It goes into every profile result first, whether or not the query names it, which is how the Graph API treats a node's id. It also protects what callers get today: anyone who asks only for first_name and then reads id keeps working. Elsewhere in the program FaceBookManager takes the user id from the current access token rather than from a profile query, and the LocalUserId constant is untouched, so nothing changes on that side.

A query that names no field has to keep the current pair. That covers plain "/me", a query with only other parameters, and an empty "fields=". I treat all three alike by collecting the requested names into a list and falling back to id and first_name when the list is empty. The real service may choose a different default, but callers of the bare path already rely on first_name here, and changing it would be a separate decision.

Unknown names need a choice between an error and silence. Today a query for picture succeeds with a null error, and a caller may well mix such a field with ones that are available. If I turned that into an error, a query like "/me?fields=first_name,picture" would lose the first name it gets now. Leaving the unknown field out keeps the available part usable, and the missing key is an honest sign that this profile has no value for it. The cost is that a misspelt field name is not reported, which I accept.

Splitting the list on every comma would be the obvious shortcut, but Graph field lists can nest. In "friends{id,first_name,name}" the inner first_name belongs to the friends, not to the user. A plain split gives "friends{id", "first_name" and "name}", and the middle piece would put the user's own first name into the answer although it was never requested at the top level. So I count open braces and parentheses and split only at commas outside them. The whole nested expression then becomes one name the table does not know, and only id comes back.

Escaping is the other detail in the query text. A caller who builds the string carefully may send "fields=first_name%2Clast_name". I split the parameters on the ampersand first and unescape the value afterwards, so an escaped ampersand inside a value cannot be mistaken for a separator. Uri.UnescapeDataString is in the System namespace, so no further dependency is involved. Names are trimmed and blank ones dropped, which makes "first_name, last_name" and a trailing comma harmless.

The same name given twice must not break anything either. I write fields into the result through the indexer rather than Add, so "first_name,first_name" just sets the same value again instead of throwing on a duplicate key. If the query repeats the whole fields parameter, the names from both are gathered. Lookups are case-sensitive, in line with the ordinal comparison the branch already uses for the path, so "First_Name" counts as unknown.

The condition that recognises the path stays exactly as it is, and so do the branches around it. A missing login is still handled before the query is parsed, and other paths still fall through to the last branch with their present message. Only the dictionary passed to the successful result differs, and the callback still runs before API returns. I also keep the signature unchanged. An extra argument for the fields would give callers a second way to say what the query string already says, and would do nothing for queries that are already written.

Two comments become incomplete with this behaviour. The summary on API says which keys come back for a "/me" query, so it has to describe the selection, the default and the treatment of unknown names. The note at the head of the file says the Graph API knows only the "/me" profile; that remains true, but it should mention that the fields parameter now decides what part of the profile is returned. Leaving either alone would point the next reader at the old fixed answer.

Tests should pin the bare "/me" and "/me?fields=" to exactly id and first_name, and "/me?fields=last_name,name" to id, "Player" and "Local Player" with no first_name. An unknown field should give a null error and only id. The nested friends query above deserves its own case, because it is the one a later simplification to a plain split would quietly break, and an escaped comma should give the same result as a literal one. A logged-out query that names fields should still give the login error.

@@ -1,4 +1,4 @@
-// Stand-in for the Facebook SDK's FB and AccessToken, kept in src beside the SDK's own types (Advertisements.cs) that they use: one local user signs in at once; the Graph API knows only that user's "/me" profile.
+// Stand-in for the Facebook SDK's FB and AccessToken, kept in src beside the SDK's own types (Advertisements.cs) that they use: one local user signs in at once; the Graph API knows only that user's "/me" profile, from which a query's fields parameter selects.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,18 @@
     {
         private const string LocalUserId = "local-player";
         private const string LocalFirstName = "Local";
+        private const string LocalLastName = "Player";
+        private const string FieldsParameter = "fields=";
+
+        // The fields a /me query can ask for, by Graph API name. id is not among them, since every
+        // profile result carries it.
+        private static readonly Dictionary<string, string> ProfileFields = new Dictionary<string, string>
+        {
+            { "first_name", LocalFirstName },
+            { "last_name", LocalLastName },
+            { "name", LocalFirstName + " " + LocalLastName },
+            { "short_name", LocalFirstName },
+        };
 
         public static bool IsInitialized { get; private set; }
 
@@ -85,9 +97,11 @@
         }
 
         /// <summary>
-        /// Gives one of three results: an error when no token is set, the local user's id and
-        /// first_name for /me or /me?..., and an error naming the path for anything else, such as
-        /// /me/friends. The callback runs before API returns.
+        /// Gives one of three results: an error when no token is set, the local user's profile for
+        /// /me or /me?..., and an error naming the path for anything else, such as /me/friends. The
+        /// profile holds id and the fields named by the query's fields parameter, or id and
+        /// first_name when it names none; a field the profile does not have is left out. The
+        /// callback runs before API returns.
         /// </summary>
         public static void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback)
         {
@@ -98,13 +112,77 @@
             }
             else if (query.StartsWith("/me?", StringComparison.Ordinal) || query == "/me")
             {
-                result = new Result(null, new Dictionary<string, object> { { "id", LocalUserId }, { "first_name", LocalFirstName } }, AccessToken.CurrentAccessToken);
+                result = new Result(null, ReadProfile(query), AccessToken.CurrentAccessToken);
             }
             else
             {
                 result = new Result("Unsupported Graph API path: " + query, null, AccessToken.CurrentAccessToken);
             }
             if (callback != null) callback(result);
+        }
+
+        /// <summary>
+        /// Builds the answer to a /me query: id first, then the requested fields in query order.
+        /// </summary>
+        private static Dictionary<string, object> ReadProfile(string query)
+        {
+            Dictionary<string, object> profile = new Dictionary<string, object> { { "id", LocalUserId } };
+            List<string> fields = ReadFields(query);
+            if (fields.Count == 0)
+            {
+                profile["first_name"] = LocalFirstName;
+                return profile;
+            }
+            foreach (string field in fields)
+            {
+                string value;
+                if (ProfileFields.TryGetValue(field, out value)) profile[field] = value;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Lists the names in the query's fields parameter, trimmed and without blanks; the list is
+        /// empty when the query has no such parameter.
+        /// </summary>
+        private static List<string> ReadFields(string query)
+        {
+            List<string> fields = new List<string>();
+            int queryStart = query.IndexOf('?');
+            if (queryStart < 0) return fields;
+            foreach (string parameter in query.Substring(queryStart + 1).Split('&'))
+            {
+                if (!parameter.StartsWith(FieldsParameter, StringComparison.Ordinal)) continue;
+                string list = Uri.UnescapeDataString(parameter.Substring(FieldsParameter.Length));
+                foreach (string part in SplitFields(list))
+                {
+                    string field = part.Trim();
+                    if (field.Length > 0) fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits at top-level commas only, so a nested list such as friends{id,first_name} stays
+        /// one part and its inner names are not taken for the user's own fields.
+        /// </summary>
+        private static IEnumerable<string> SplitFields(string list)
+        {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (c == '{' || c == '(') depth++;
+                else if (c == '}' || c == ')') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    yield return list.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return list.Substring(start);
         }
 
         /// <summary>
